In heuristic mode, the manual driving controls only react to a fully pressed axis. Any partial value, such as a gamepad stick pushed most of the way or a keyboard axis still ramping up, counts as "no input". That makes steering a bot by hand for testing or demonstrations feel sluggish or dead.

It should be possible to choose how far an axis must be pushed before it counts as a full action. The choice should work in the inspector and from code, since agents are also created at runtime. Today's behaviour should remain the default.

Right now `Heuristic` turns each input axis into a discrete action by casting it to `int` and adding 1. The cast truncates toward zero, so the branch reads 2 or 0 only when the axis is exactly +1 or -1. Everything strictly between them becomes 1, which `OnActionReceived` later shifts to 0 for acceleration or steer. The comment beside those lines admits this: 0.7 becomes 0, meaning no input. The handbrake branch is unaffected because it comes from a key, not an axis.

The cause is that the whole mapping lives in an implicit cast. Nothing lets anyone say where a partial press should start to count. Keyboard axes in Unity usually ramp up over a few frames, and analog sticks rarely reach exactly 1. So the current mapping wastes a good part of every press. The agent needs a threshold: an axis at or above it reads as +1, at or below its negative reads as -1, and anything in between reads as no input.

I want the default to keep today's behaviour exactly, because trained models and any existing demonstrations may have been recorded with full-press-only controls. A threshold of 1 with an inclusive comparison gives the same results as truncation. Axis 1 gives 1 ≥ 1, so action 2, just as (int)1 + 1 = 2. Axis -1 gives action 0, just as before. Any value strictly inside (-1, 1) fails both comparisons and gives action 1, just as the cast sends it to 0 + 1. So the only behaviour change comes when someone lowers the threshold.

The threshold has to be settable in two ways. A serialized field with a `Range` attribute covers prefabs in the inspector. The agent is also created with `AddComponent<SumoBotAgent>()` from a training setup, so an inspector value is never applied there. Field initializers still run on `AddComponent`, so the default of 1 holds in that case. To let code change the threshold, I expose a public `HeuristicAxisThreshold` property whose setter clamps the value. Users will set it by that name, so its name matters.

The edge case that needs care is a threshold of zero or close to it. With a threshold of 0, a resting axis of 0 would satisfy `axis >= threshold` and report full throttle and full right steer with no key pressed. That would be worse than useless. So I put a floor, `MinHeuristicAxisThreshold` of 0.05, on the value everywhere it enters. The `Range` attribute uses it as its lower bound, the property setter clamps to it, and the mapping helper clamps again when it reads the field. The last clamp covers a value that reaches the serialized field some other way, such as an edited asset. I considered an `OnValidate` hook instead. But the agent derives from the ML-Agents `Agent` base class, and I would rather not risk colliding with a Unity message method it might declare. A clamp at the point of use is simpler and covers every path.

I move the mapping into a small private `AxisToAction` helper instead of inlining two ternaries per axis. Both the vertical and horizontal axes need the same rule, and the helper is a natural place to document the 0/1/2 meaning. Sign conventions stay as they were: a positive vertical axis still gives action 2 and `AccelerationInput` of +1, and a positive horizontal axis still gives `SteerInput` of +1. The handbrake line stays as it is.

Here are two concrete inputs. With the vertical axis at 0.7 and the default threshold, the current code gives (int)0.7 + 1 = 1, and the new code gives 1 because 0.7 < 1. With the threshold set to 0.5, the new code gives 2, so `OnActionReceived` yields `AccelerationInput` of 1. With the horizontal axis at -0.3 and a threshold of 0.5, both old and new code give 1, meaning no steer. The new code gives 0 only once the axis reaches -0.5 or lower.

Besides the field, the property and the helper, two comments need changing. The comment in `Heuristic` about truncation becomes false once the cast is gone, so I rewrite it to describe the threshold and say that the default still matches a plain cast. The file header describes the agent's responsibilities, so it gets one sentence saying that heuristic axes pass through a configurable threshold. `OnActionReceived`, the observations and the public members that other classes use stay exactly as they are.

For tests, the existing `OnActionReceived` assertions stay valid because that method is unchanged. The existing `Heuristic` call still sees whatever axis values the test environment reports; with default input these are probably 0, which maps to action 1 under both versions. New cases should pin down a few things. Setting `HeuristicAxisThreshold` to 0 reads back as 0.05, and setting it to 2 reads back as 1. A freshly added agent reports a threshold of 1. Feeding axes directly is awkward through `Input`, so the boundary behaviour (1 → 2, -1 → 0, 0.99 → 1 at the default) is best checked in a test that can drive input, or later through a seam for the axis source.

@@ -3,7 +3,8 @@
  * next path corner, speed, heading and ray readings. It turns three discrete actions into
  * acceleration, steer and handbrake values that the car reads through ICarInputProvider. The
  * target comes in through SetSurviveTriggerPosition. EpisodeBegin lets listeners reset when
- * ML-Agents starts a new episode.
+ * ML-Agents starts a new episode. In heuristic mode each input axis counts as a full action once
+ * it passes a threshold that can be set in the inspector or through HeuristicAxisThreshold.
  */
 using CarLogic;
 using Unity.MLAgents;
@@ -19,12 +20,23 @@
         [SerializeField] private SimcadeVehicleController_ML _simcade;
         [SerializeField] private RayLayerSensor _sensor;
         [SerializeField] private SurfaceSensor _surfaceSensor;
+        [SerializeField, Range(MinHeuristicAxisThreshold, 1f)]
+        private float _heuristicAxisThreshold = 1f;
+        private const float MinHeuristicAxisThreshold = 0.05f;
         public float AccelerationInput { get; private set; }
         public float SteerInput { get; private set; }
         public float HandbrakeInput { get; private set; }
         public bool IsBlocked => false;
         public Vector3 CurrentWinPosition { get; private set; }
         public float IsInsideZone { get; set; }
+
+        // How far an input axis must be pushed before Heuristic reports a full -1 or +1. The
+        // default of 1 only reacts to a fully pressed axis; lower values let partial input count.
+        public float HeuristicAxisThreshold
+        {
+            get => _heuristicAxisThreshold;
+            set => _heuristicAxisThreshold = Mathf.Clamp(value, MinHeuristicAxisThreshold, 1f);
+        }
 
         public void SetSurviveTriggerPosition(Vector3 pos)
         {
@@ -69,11 +81,25 @@
         public override void Heuristic(in ActionBuffers actionsOut)
         {
             var act = actionsOut.DiscreteActions;
-            // Casting the axis to int truncates it, so only a full press gives ±1. A partial value
-            // such as 0.7 becomes 0, which maps to action 1, meaning no input.
-            act[0] = (int)Input.GetAxis("Vertical") + 1;
-            act[1] = (int)Input.GetAxis("Horizontal") + 1;
+            // Each axis maps to action 0, 1 or 2 through AxisToAction. With the default threshold
+            // of 1 only a full press gives ±1, as a plain int cast would; a partial value such as
+            // 0.7 maps to action 1, meaning no input, unless the threshold is 0.7 or lower.
+            act[0] = AxisToAction(Input.GetAxis("Vertical"));
+            act[1] = AxisToAction(Input.GetAxis("Horizontal"));
             act[2] = Input.GetKey(KeyCode.Space) ? 1 : 0;
+        }
+
+        // Maps an axis in -1..1 to a discrete action: 0 for reverse or left, 1 for none, 2 for
+        // forward or right. The threshold is clamped so a zero value cannot turn a resting axis
+        // into a full press.
+        private int AxisToAction(float axis)
+        {
+            var threshold = Mathf.Clamp(_heuristicAxisThreshold, MinHeuristicAxisThreshold, 1f);
+            if (axis >= threshold)
+                return 2;
+            if (axis <= -threshold)
+                return 0;
+            return 1;
         }
     }
 
